The test browser's form posting does not match what a real browser sends, so tests can pass or fail for reasons no member would ever meet. The words "checked" and "selected" count anywhere in a tag, even inside a value. Disabled controls are posted. A checked box with no value posts an empty string instead of "on", and an option without a value posts nothing at all. A select without a name crashes the post, and textareas are never sent. Posting a page, or calling back on it, should send the fields a browser would send, with those values.

Every post in these tests goes through `Form`, which rebuilds the page's fields from the last full page. `Submit` posts them back, and `Callback` adds `__CALLBACKID` and `__CALLBACKPARAM` to them. So the fidelity of `Form` decides what the server sees. Right now it scrapes inputs and selects with regular expressions and decides a few things loosely.

For inputs, a radio or checkbox is posted when `input.Value.Contains("checked")`. That tests the whole tag text, so a value, id or class that contains the word passes. Take `<input type="checkbox" name="cb" value="unchecked state">`: it is not ticked, yet the present code posts cb=unchecked state. No disabled test exists, so a disabled field that a browser would leave out still reaches the server. A ticked checkbox with no value attribute posts "", while a browser posts "on".

For selects, the selected option is found with `<option\b[^>]*selected[^>]*>`, so the same substring problem applies. A first option `<option value="deselected">` followed by `<option value="x" selected>` makes the present code post "deselected", while a browser posts "x". The name comes from `Attribute(select.Value, "name")` over the whole select, options and all. A select with no name gives a null key, and the dictionary throws on it. An option with no value attribute gives null, where a browser posts the option's text. A select with no options goes through the same path and posts nothing useful. Textareas are never read at all, so a page with one posts without it.

I want a single notion of a boolean attribute, used for checked, selected and disabled alike. The helper takes a tag, blanks every double-quoted value to `""` so no value can supply the word, and then requires whitespace before the name and whitespace, `=`, `/` or `>` after it. That accepts `checked`, `checked="checked"` and `checked/>`, and refuses `unchecked`, `data-checked` and anything inside quotes. I keep it beside `Attribute`, which already assumes double-quoted attributes after whitespace, so the two share one model of a tag. A looser fix, such as matching `checked="checked"` only, would miss the bare form that HTML allows.

The select loop now captures the opening tag and the body apart. The name and the disabled test read only the tag. The options are matched as an opening tag plus the text up to the next `<`. A nameless or disabled select is skipped, and so is one with no options, where a browser posts nothing. The chosen option is the first whose own tag carries `selected`, else the first option. That keeps the existing rule that a select with no selected option posts its first option's value. Its value is the `value` attribute or, failing that, its decoded and trimmed text. Trimming stands in for a browser's whitespace collapsing; for the one-word option texts these pages use, the two give the same.

Textareas get their own loop after the selects. The name comes from the opening tag, disabled ones are skipped, and the body is HTML-decoded after dropping the single line break a browser ignores right after the start tag. Because this loop runs before the given fields are applied, a test can still override any of these. The comment about given fields overriding scraped ones stays true. In the input loop the comment gains disabled inputs. The missing-value fallback becomes "on" for radios and checkboxes, while other inputs keep "".

Existing callers should keep working. `SignIn` and the `Submit` calls give the member number and the sign-in button explicitly, and the callbacks in the events and renewal tests only add their parameter. So the only change they see is a more faithful form around those fields. Server controls that read a checkbox by the presence of its key are unaffected by "on" versus "". The `Callback` and `Shown` paths themselves are untouched.

A test should pin down a page with an unticked checkbox whose value holds "unchecked", and check that it is absent. It should also cover a disabled text input that is not posted, and a select whose first option's value contains "selected" while a later option is really selected, which should post the later one. A valueless option should post its text. A textarea's content should appear decoded and without its leading newline.

@@ -72,16 +72,30 @@
             foreach (Match input in Regex.Matches(Page, "<input\\b[^>]*>"))
             {
                 string type = Attribute(input.Value, "type"), name = Attribute(input.Value, "name");
-                // As a browser does, submit buttons are left out unless given in fields, and
-                // unchecked radios and checkboxes are not posted.
-                if (name != null && type != "submit" && ((type != "radio" && type != "checkbox") || input.Value.Contains("checked")))
-                    form[name] = Attribute(input.Value, "value") ?? "";
+                bool box = type == "radio" || type == "checkbox";
+                // As a browser does, submit buttons are left out unless given in fields, disabled
+                // inputs and unchecked radios and checkboxes are not posted, and a checked one with
+                // no value posts "on".
+                if (name != null && type != "submit" && !Flag(input.Value, "disabled") && (!box || Flag(input.Value, "checked")))
+                    form[name] = Attribute(input.Value, "value") ?? (box ? "on" : "");
             }
-            foreach (Match select in Regex.Matches(Page, "<select\\b[^>]*>.*?</select>", RegexOptions.Singleline))
+            foreach (Match select in Regex.Matches(Page, "(<select\\b[^>]*>)(.*?)</select>", RegexOptions.Singleline))
             {
-                Match option = Regex.Match(select.Value, "<option\\b[^>]*selected[^>]*>");
-                // A select with no selected option posts its first option's value.
-                form[Attribute(select.Value, "name")] = Attribute(option.Success ? option.Value : Regex.Match(select.Value, "<option\\b[^>]*>").Value, "value");
+                string tag = select.Groups[1].Value, name = Attribute(tag, "name");
+                MatchCollection options = Regex.Matches(select.Groups[2].Value, "(<option\\b[^>]*>)([^<]*)");
+                // A nameless or disabled select, or one with no options, posts nothing.
+                if (name == null || Flag(tag, "disabled") || options.Count == 0) continue;
+                // A select with no selected option posts its first option's value, and an option
+                // with no value posts its text.
+                Match option = options.Cast<Match>().FirstOrDefault(o => Flag(o.Groups[1].Value, "selected")) ?? options[0];
+                form[name] = Attribute(option.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(option.Groups[2].Value).Trim();
+            }
+            foreach (Match area in Regex.Matches(Page, "(<textarea\\b[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Attribute(area.Groups[1].Value, "name");
+                // A textarea posts its text, less the one line break a browser drops after the tag.
+                if (name != null && !Flag(area.Groups[1].Value, "disabled"))
+                    form[name] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
             }
             // Given fields override the scraped ones, and they must come in pairs or the index
             // runs past the end.
@@ -96,5 +110,12 @@
             Match match = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
             return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
         }
+
+        static bool Flag(string tag, string name)
+        {
+            // A boolean attribute such as checked, selected or disabled counts only as an attribute
+            // of its own, so quoted values are blanked first and cannot supply the word.
+            return Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), "\\s" + name + "(?=[\\s=/>])");
+        }
     }
 }
